The start page accepts subtree groups in "g" and immediate-child groups in "gi". If the same group arrives in both, or an immediate group is repeated, the monitoring condition lists it several times, and the page shows it ticked as both kinds. Such queries should be accepted and reduced to the selection they mean: a group in "g" wins, and each immediate group counts once. The view's checked immediate groups should reflect that.

Today acquireSession reads "g" and "gi" separately. Every "g" ID becomes a ParentGroupInfo with Depth.Infinite and every "gi" ID one with Depth.One. Both arrays go into checkedParentGroups, immediate entries first, with no comparison between them. A query such as ?gi=3&g=3 therefore produces [3 at One, 3 at Infinite]. A hand-edited or bookmarked query like ?gi=3&gi=3&g=5 produces [3 at One, 3 at One, 5 at Infinite]. bindIndexView reads "gi" on its own too and stores it raw in ViewData["CheckedGroupsImmediate"], so for ?gi=3&g=3 the view marks group 3 both as subtree and immediate. The subtree entry already includes the immediate children, so the One entry adds nothing. At best it makes the session condition bigger, and it probably also makes the selection look inconsistent on the page.

I want the page to accept these queries and settle them into their effective meaning. The normalisation has to happen in one place, because bindIndexView and acquireSession must agree. Otherwise the checkboxes would show a selection different from the one being monitored. I add one protected helper that reads "gi" and takes the already parsed "g" array. It returns the distinct immediate IDs that are not in "g", keeping first-seen order. Both methods call it in place of their direct "gi" read. I considered deduplicating checkedParentGroups by ID at the end of acquireSession instead. That would leave the view data raw, and it would need a rule for which depth wins, so filtering "gi" against "g" is simpler. It makes "g" win by construction.

With the change, ?gi=3&g=3 gives [3 at Infinite], and the view sees an empty immediate list. ?gi=3&gi=3&g=5 gives [3 at One, 5 at Infinite]. The order keeps immediate groups first, so the existing comment about ?gi=3&g=5 giving [3 at One, 5 at Infinite] stays true. A query with no overlap and no repeats yields exactly what it yields now. If every "gi" ID is filtered out and "g" is empty, checkedParentGroups is empty and the existing null-or-EmptyInfos rule applies as before. Since the IDs are nullable, Enumerable.Contains compares null with null as equal, so a null ID in both lists collapses the same way. Repeated "g" IDs are left alone; this change is only about the interplay with "gi".

reconnectBinder goes through acquireSession, so a reconnect after polling builds the same normalised condition as the first page load. That matters, because a different condition would probably map to a different session in the session manager.

A test should pin down three things. Overlapping "g"/"gi" keeps only the Infinite entry. Repeated "gi" IDs appear once, in their first-seen order. ViewData["CheckedGroupsImmediate"] matches the immediate entries passed in FilterCriteria.

@@ -45,7 +45,9 @@
       ViewData["LoadCharts"] = true;
       bindPageRefresh("rdelay", 1, true);
       long?[] groups = URLQuery.GetSelectedIDsNFrom(HttpContext.Request.QueryString, "g");
-      long?[] immediateGroups = URLQuery.GetSelectedIDsNFrom(HttpContext.Request.QueryString, "gi");
+      // Immediate groups already covered by a subtree selection, or repeated, are dropped, so the
+      // view shows the same selection that acquireSession monitors.
+      long?[] immediateGroups = getEffectiveImmediateGroups(groups);
       ViewData["CheckedGroups"] = groups;
       ViewData["CheckedGroupsImmediate"] = immediateGroups;
       ViewData["CheckedHosts"] = URLQuery.GetSelectedIDsFrom(HttpContext.Request.QueryString, "h");
@@ -108,11 +110,19 @@
       return null;
     }
 
+    protected long?[] getEffectiveImmediateGroups(long?[] treeGroups)
+    {
+      long?[] gi = URLQuery.GetSelectedIDsNFrom(HttpContext.Request.QueryString, "gi");
+      // A group listed in "g" already covers its immediate children, and a repeated "gi" ID adds
+      // nothing, so both are dropped while the first-seen order is kept.
+      return gi.Distinct().Where(id => !treeGroups.Contains(id)).ToArray();
+    }
+
     protected SystemStatusMonitoringSession acquireSession(out string connectionError, System.TimeZoneInfo currentTimeZone, DuplexConnector cInstance)
     {
       // Extract arguments:
       long?[] g = URLQuery.GetSelectedIDsNFrom(HttpContext.Request.QueryString, "g");
-      long?[] gi = URLQuery.GetSelectedIDsNFrom(HttpContext.Request.QueryString, "gi");
+      long?[] gi = getEffectiveImmediateGroups(g);
 
       // Form selection condition object:
       var selectCondition = new HostsSelectCondition();
